When a batch of loot is built for display, the slots that are supposed to be real draws can land on decoy rows, because decoys sit in the same weight table as real loot. A group with a heavily weighted decoy can therefore show several decoys and little real loot. The same applies to single draws: there is no way to ask for real loot only. Callers need to be able to opt into draws that never return a CAMOUFLAGE row, both for single draws and for the real part of a batch. Today's behaviour must stay the default.

Today FileParser puts every accepted row into one per-group WeightTable in _randTable, whatever its CAMOUFLAGE flag. The comment above the insertion says so outright: decoy rows also enter the weight table and the normal list, so TryRand can draw them too. TryRand has only that table to draw from. It either calls weightTable.RandKey or, when a schedule is active, TryRankWithBonus over the same table. So a draw always includes decoys.

GetRemainItem builds a batch in two parts. First it takes one or two decoys picked deliberately from _camouflage. Then it fills the remaining slots with TryRand, and the comment there admits that those draws can also land on decoy rows. A batch is meant to mix shown decoys with real items. Because of that leak, the real part can contain more decoys than the explicit one or two, and the decoy count in a batch is not under control.

I want an opt-in that keeps draws on real rows. The cleanest source of truth is a second per-group weight table, built in the same FileParser pass, that holds only rows whose Camouflage is false. I will call it _realRandTable. It uses the same WeightTable<int>(0) constructor and the same Add(key, weight) call as _randTable, so both tables see identical keys and weights for real rows. It is initialised next to the other tables at the top of FileParser, and the comment there changes from three tables to four.

I considered filtering at draw time instead, by re-drawing whenever the result is a decoy. That can loop for a long time on a group dominated by decoy weight, and it gives up any clean error when no real row exists. Filtering inside TryRankWithBonus would only cover the bonus path and not the RandKey path. A separate table lets both paths work untouched, because they just receive a different WeightTable. TryRankWithBonus already iterates whatever table it is given and looks rows up in Data, so schedule bonuses apply to the real-only table the same way.

The opt-in goes on TryRand as a trailing optional parameter, excludeCamouflage = false. C# allows an optional parameter after out parameters. Every existing call, such as TryRand(3, new Random(1), out loot, out error), still compiles and still reads _randTable exactly as now. When the flag is set, I check _randTable.ContainsKey first. That way an unknown group still fails with the same "weightTable not found!" message, while a known group with no real rows gets its own message saying it has no real loot. Definite assignment of weightTable holds: the inner TryGetValue assigns it in the first branch, and the else-if's TryGetValue assigns it otherwise.

GetRemainItem gets a matching optional realDrawsOnly = false and passes it through to TryRand in the fill loop. The explicit decoy selection stays as it is, because the decoys there are the point of the batch. Only the filler draws change when the caller opts in. The fill-loop comment needs rewording, since with the flag set the filler no longer lands on decoys.

Take a group with key 0 as a real row of weight 10 and key 1 as a decoy of weight 30. With no schedule active, TryRand over _randTable can return key 1, probably with a chance of about 30 in 40, depending on how RandKey weighs keys. With excludeCamouflage set, _realRandTable for that group holds only key 0 at weight 10, so the draw always yields key 0. Its quantity follows the unchanged MinCoin/MaxCoin rule.

Now GetRemainItem(g, 6) with a fake-count roll of 30 gives offset 0 and a batch of 6 + 0 - 1 = 5. Suppose the coin flip picks one decoy. Then one decoy entry comes first, followed by 4 TryRand draws. Today each of the 4 can also be key 1, so the batch could hold up to five decoys. With realDrawsOnly the 4 draws are all key 0 and the batch holds exactly one decoy.

There are edge cases. A group whose rows are all decoys has no entry in _realRandTable. With the flag set, the first filler draw fails, the loop logs its existing error and returns what it has gathered, which is just the decoys. That matches the current early-return behaviour on a failed draw. A group with real rows whose weights are all zero behaves as it would today with RandKey or TryRankWithBonus on a zero-weight table: it fails with their own messages. An unknown group with the flag set still takes the "weightTable not found!" path, and GetRemainItem still warns and treats it as having no decoys. Reparsing rebuilds _realRandTable together with the rest, so it cannot go stale against Data.

Keys stay the same: rows are still keyed by the running count i, so _realRandTable holds the same keys that Data holds for real rows. IsNeedCamouflageItem, GetLootData and _normalTable are unaffected, and the stored XML format does not change. The header comment's claim that each accepted row joins its group's weight table and ID list stays true. Real rows additionally join the real-only table, and the comment at the insertion point will say so.

A test should load a group with one real row and one heavily weighted decoy. It should then call TryRand with excludeCamouflage true over many seeds and assert AttrID is always the real row's key and BeCamouflage is false. It should check that the default call can still return the decoy key for some seed, and that a decoy-only group with the flag returns false with a non-empty message. For GetRemainItem with realDrawsOnly it should count entries flagged BeCamouflage and assert the count is at most two. It also relies on the existing assertions: that GetRemainItem(3, 5) stays empty and that the current TryRand cases keep their results.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private static Dictionary< int, WeightTable<int> > _randTable	= null;
 		/// <summary>
+		/// Group ID to a weight table over the keys of rows not flagged CAMOUFLAGE, each weighted by
+		/// the row's WEIGHTS value; used when a draw must land on real loot.
+		/// </summary>
+		private static Dictionary< int, WeightTable<int> > _realRandTable	= null;
+		/// <summary>
 		/// Group ID to the keys of every accepted row, decoys included.
 		/// </summary>
 		private static Dictionary< int, List<int> > _normalTable	= null;
@@ -121,8 +126,9 @@
 
 		protected override void FileParser(Stream streamData)
 		{
-			// The three lookup tables are rebuilt from scratch on each parse.
+			// The four lookup tables are rebuilt from scratch on each parse.
 			_randTable = new Dictionary< int, WeightTable<int> >();	
+			_realRandTable = new Dictionary< int, WeightTable<int> >();
 			_camouflage = new Dictionary<int, List<int>>();
 			_normalTable = new Dictionary<int, List<int>>();
 			XmlDocument xmlDoc = new XmlDocument();
@@ -170,7 +176,8 @@
 					}
 				}
 				// Rows without a positive LOOT_ID are dropped entirely. Decoy rows also enter the
-				// weight table and the normal list, so TryRand can draw them too.
+				// weight table and the normal list, so TryRand can draw them too; only rows that
+				// are not decoys enter the real-only weight table.
 				if (data.LootTypeID > 0) {
 					Data.Add(data.LootID, data);
 					WeightTable<int> weightTable;
@@ -179,6 +186,15 @@
 						_randTable.Add(data.LootTypeID, weightTable);
 					}
 					weightTable.Add(data.LootID, data.Weights);
+
+					if (!data.Camouflage) {
+						WeightTable<int> realTable;
+						if (!_realRandTable.TryGetValue(data.LootTypeID, out realTable)) {
+							realTable = new WeightTable<int>(0);
+							_realRandTable.Add(data.LootTypeID, realTable);
+						}
+						realTable.Add(data.LootID, data.Weights);
+					}
 
 					if (data.Camouflage) {
 						List<int> camouflageIDs;
@@ -212,14 +228,21 @@
 		}
 		
 		//randomerLootID
-		public static bool TryRand(int lootTypeID, System.Random random, out LootInfoData result, out string errorMessage)
-		{
-			// Returns false with a message when the group has no weight table or the drawn key is
-			// missing from Data; on success AttrID is the row key, not the item ID.
+		public static bool TryRand(int lootTypeID, System.Random random, out LootInfoData result, out string errorMessage, bool excludeCamouflage = false)
+		{
+			// Returns false with a message when the group has no weight table, when
+			// excludeCamouflage is set and the group has no row outside CAMOUFLAGE, or when the
+			// drawn key is missing from Data; on success AttrID is the row key, not the item ID.
 			errorMessage = "";
 			result = new LootInfoData();
 			WeightTable<int> weightTable;
-			if (!_randTable.TryGetValue(lootTypeID, out weightTable)) {
+			if (excludeCamouflage && _randTable.ContainsKey(lootTypeID)) {
+				if (!_realRandTable.TryGetValue(lootTypeID, out weightTable)) {
+					errorMessage = "[LootAttributeData.TryRand] no real loot in weightTable! lootTypeID = " + lootTypeID;
+					return false;
+				}
+			}
+			else if (!_randTable.TryGetValue(lootTypeID, out weightTable)) {
 				errorMessage = "[LootAttributeData.TryRand] weightTable not found! lootTypeID = " + lootTypeID; 
 				return false;
 			}
@@ -372,7 +395,11 @@
 
 
 		//each item one
-		public static LootInfoData[] GetRemainItem(int lootTypeID, int lootNum) {		
+		/// <summary>
+		/// Builds a batch of decoys plus weighted draws. When realDrawsOnly is set, the weighted
+		/// draws skip rows flagged CAMOUFLAGE, so only the explicitly picked decoys are decoys.
+		/// </summary>
+		public static LootInfoData[] GetRemainItem(int lootTypeID, int lootNum, bool realDrawsOnly = false) {
 			// Fewer than 6 requested slots give an empty array.
 			if (lootNum < 6) {
 				CommonLogger.Error("[LootAttributeData.GetCamouflageItem] at least 6 items for show item and real item");
@@ -440,12 +467,13 @@
 			}
 			
 			string errmsg = "";
-			// Fills the remaining slots with weighted draws, which can also land on decoy rows; if
-			// a draw fails, the entries gathered so far are returned.
+			// Fills the remaining slots with weighted draws, which can also land on decoy rows
+			// unless realDrawsOnly is set; if a draw fails, the entries gathered so far are
+			// returned.
 			while (lootNum-- > 0) {
 				LootInfoData remainItem;
 				errmsg = "";
-				if (!TryRand(lootTypeID, RandomInst, out remainItem, out errmsg)) {
+				if (!TryRand(lootTypeID, RandomInst, out remainItem, out errmsg, realDrawsOnly)) {
 				  	CommonLogger.Error("[LootAttributeData.GetCamouflageItem] cannot get LootInfoData lootTypeID = " + lootTypeID);
 				  	return _tmpLootData.ToArray();
 				}
